The TK4 reader and writer work, but the format's details are scattered and repeated. Each direction builds its own ASCII encoder. The CRLF line ending is buried in a string concatenation. Line parsing, including stripping '\r', is tangled into the loop that names unnamed points. The file-info routine guards against a null result that decoding can never return, and it fills its result inside the try block. This should read as one clear description of the format, without changing any output, accepted input, waypoint naming, or the null-on-failure behaviour of the info lookup.

The class converts between a list of TKPoi and ASCII text with one point per line, in both directions, plus a small routine that opens a file and reports how many waypoints it holds. Each conversion works, but the facts that define the format are written down in several places. The byte-level Encode creates an ASCIIEncoding just before its return. Decode(byte[]) creates another at its top. The line terminator appears only as a literal "\r\n" glued onto each encoded point, and the comment about non-ASCII characters becoming '?' sits next to one of the two encoder instances.

I want to name the encoding once and the line terminator once, at the top of the class, so each direction refers to the same definitions. ASCIIEncoding's GetBytes and GetString keep no state between calls, so one static readonly instance serves both methods with the same replacement behaviour as a fresh one. A point name with a non-ASCII letter still comes out as '?'. The comment about that moves to the field, where it describes every use. The terminator becomes a private const string holding "\r\n". Encode appends the encoded point and then the constant, which yields exactly the characters that s + "\r\n" yields today.

The decode loop is the other tangle. For each piece of the split text it strips '\r', constructs a TKPoi, calls its Decode, and compares the PoiDecodeResult to Ok. Only then does it get to the part that belongs to the list: default names and adding the point. I want to pull "turn one line into a point, or nothing" into a small private helper that returns the point, or null when the result is not Ok. The loop then reads as what it is. Take each line, skip the ones that do not yield a point, name the unnamed ones by how many have been accepted, and collect them. The skip comment stays at the continue, because that is where the silent skipping still happens.

The helper keeps l.Replace("\r", "") exactly as it is. That removes every carriage return in the line, not just a trailing one. I could be tempted to tidy it into a TrimEnd, but that would change which lines parse if a stray '\r' sat in the middle of a line, so I leave it. The split on '\n' stays in Decode, with its comment about accepting both CRLF and LF. The helper gets its own short comment saying that the leftover '\r' is dropped before parsing.

I considered pulling out a text-level EncodeText/DecodeText pair, with the byte methods as thin wrappers. That would spread the same code over more methods without removing any repetition, since the byte methods are already the only entry points apart from the stream overloads. Those overloads are already thin. I also considered touching Decode(Stream), which does a single fs.Read into a buffer of fs.Length. Making that loop would be a behaviour fix, not part of this tidy-up, so it stays.

GetInfo is awkward in a different way. It allocates the TrackFileInfo before the try and declares pois as null inside the try. It then checks pois for null, but Decode(Stream) returns whatever Decode(byte[]) returns, and that always returns the list it creates at its top. The check can never fire. The three field assignments also sit inside the try even though they cannot throw once pois exists.

I want the try to cover only what can fail, which is opening and decoding the file, and to build the result afterwards. That means declaring pois without an initializer before the try and assigning it inside the using block. The catch keeps its bare form, its comment and its return null. The definite-assignment rules accept this: the try block assigns pois, and the catch ends in a return, so pois is assigned wherever it is read after the try statement. The info object is then created and filled with trackCount 0, the same fileType string as today, and waypoints from pois.Count.

Creating TrackFileInfo after the file work rather than before it only matters if its constructor has side effects, which is probably not the case for a plain info holder. Nothing else in its behaviour moves.

Callers must see no difference. The form still decodes from a stream and encodes to a stream with allowLongNames true. The tests round-trip a named and an unnamed point through Encode and Decode, and check that Encode of a list returns null exactly when a point cannot be encoded. The dialog test compares Decode of a file's bytes. All of those go through the same public signatures, which I do not touch. The early return of null on the first point that will not encode stays where it is, so a partial result is still never returned.

A concrete case: a list with two points whose Encode returns strings a and b gives the bytes of a, then 13 and 10, then b, then 13 and 10, both now and afterwards. Decoding those bytes splits the text into a, b and an empty trailing piece. The empty piece goes through TKPoi.Decode just as it does today and is kept or dropped on the same result. If a decodes Ok with an empty name, it is still named "Waypoint 0", because pois.Count is read before the add, and an unnamed b becomes "Waypoint 1".

For GetInfo, a missing path makes File.Open throw. The catch returns null before and after the change. A readable file yields info with trackCount 0 and waypoints equal to the number of points Decode accepted.

Tests worth having beyond the existing round trip pin the info routine's contract: null for a missing file, and a waypoint count equal to Decode's count for a sample file. Another test should decode text with mixed CRLF and LF endings, to confirm the stripping still happens per line. A last one should show that a non-ASCII character in a name still encodes as '?'.

@@ -11,6 +11,12 @@
 {
     public class FileTK4
     {
+        // TK4 text is plain ASCII; ASCIIEncoding turns any non-ASCII character into '?'.
+        private static readonly ASCIIEncoding TextEncoding = new ASCIIEncoding();
+
+        // Every point is written on its own line ending in CRLF.
+        private const string LineEnd = "\r\n";
+
         public static byte[] Encode(List<TKPoi> pois, bool allowLongNames)
         {
             StringBuilder sb = new StringBuilder();
@@ -25,12 +31,11 @@
                     // output is never returned.
                     return null;
                 }
-                sb.Append(s + "\r\n");
+                sb.Append(s);
+                sb.Append(LineEnd);
             }
 
-            ASCIIEncoding encoding = new ASCIIEncoding();
-            // ASCIIEncoding turns any non-ASCII character into '?'.
-            return encoding.GetBytes(sb.ToString());
+            return TextEncoding.GetBytes(sb.ToString());
         }
 
         public static bool Encode(Stream fs, List<TKPoi> pois, bool allowLongNames)
@@ -49,18 +54,15 @@
         public static List<TKPoi> Decode(byte[] buffer)
         {
             List<TKPoi> pois = new List<TKPoi>();
-            ASCIIEncoding encoding = new ASCIIEncoding();
-            string text = encoding.GetString(buffer);
+            string text = TextEncoding.GetString(buffer);
             // Splitting on '\n' and then removing '\r' accepts both CRLF and LF line endings.
             string[] lines = text.Split('\n');
 
             foreach (string l in lines)
             {
-                string curLine = l.Replace("\r", "");
-                TKPoi p = new TKPoi();
-                PoiDecodeResult r = p.Decode(curLine);
+                TKPoi p = DecodeLine(l);
 
-                if (r != PoiDecodeResult.Ok)
+                if (p == null)
                 {
                     // Lines that do not decode to Ok are skipped silently, so damaged lines do not
                     // stop the import.
@@ -80,6 +82,19 @@
             return pois;
         }
 
+        // Decodes one line of text into a point, or returns null when the line is not a valid point.
+        private static TKPoi DecodeLine(string line)
+        {
+            // Any '\r' left over from a CRLF line ending is dropped before parsing.
+            TKPoi p = new TKPoi();
+            if (p.Decode(line.Replace("\r", "")) != PoiDecodeResult.Ok)
+            {
+                return null;
+            }
+
+            return p;
+        }
+
         public static List<TKPoi> Decode(Stream fs)
         {
             byte[] buffer = new byte[fs.Length];
@@ -89,25 +104,14 @@
 
         public static TrackFileInfo GetInfo(string filename)
         {
-            TrackFileInfo info = new TrackFileInfo();
+            List<TKPoi> pois;
 
             try
             {
-                List<TKPoi> pois = null;
-
                 using (Stream fs = File.Open(filename, FileMode.Open, FileAccess.Read))
                 {
                     pois = FileTK4.Decode(fs);
                 }
-
-                if (pois == null)
-                {
-                    return null;
-                }
-
-                info.trackCount = 0;
-                info.fileType = "EvmeTix TK4 File";
-                info.waypoints = pois.Count;
             }
             catch
             {
@@ -115,6 +119,10 @@
                 return null;
             }
 
+            TrackFileInfo info = new TrackFileInfo();
+            info.trackCount = 0;
+            info.fileType = "EvmeTix TK4 File";
+            info.waypoints = pois.Count;
             return info;
         }
     }
